A form cannot pick or read the chosen font by name, and LoadFonts makes this worse: it empties the list, so the selection and any entry appended for a font that is not installed are lost. A stored "arial" also gets a second, crossed-out entry beside "Arial".

Add a SelectedFontName property that reads and sets the selection, listing a missing font when needed; null or empty clears it. Reloading should keep the selection and appended entries, and may raise the usual selection-changed event. Names should match regardless of case, and each entry should tell whether its font is installed.

The control exists so that a user can see and choose a font, yet the class offers only half of that to the form that hosts it. LoadFonts fills the list and AppendFontIfNeeded makes sure a stored name has an entry, but nothing here turns a name into a selection or a selection back into a name. Each form probably has to search Items by hand or go through SelectedItem and cast, which repeats work the combo box is best placed to do.

The second gap sits in LoadFonts. It fetches the installed names, calls Items.Clear and adds one FontItem per name. Clearing the items also drops the selection, and nothing afterwards puts it back. The entries that AppendFontIfNeeded created go too, because the rebuild draws only on FontManager.GetAllValidFonts. So a call meant to refresh the installed fonts also discards the stored font the form was showing.

The third gap is in IsValidFont, which compares with the plain equality operator. Font family names do not depend on case on Windows, so a stored "arial" names the same font as the listed "Arial". Today the comparison fails, the method returns false, and AppendFontIfNeeded adds a FontItem with valid set to false. The user then sees a usable font marked as missing, next to the proper entry.

I treat these as one job, because a property that selects by name depends on all three. If it compares names exactly, it selects a crossed-out duplicate; if a reload wipes the list, the value just set disappears. Fixing only the reload would still leave forms without a clean way to state which font they want.

The natural centre is a lookup that returns a position instead of a yes or no. IsValidFont already walks the items and stops at the match, then throws away where the match was. Replacing it with FindFontIndex, which returns the index or -1, serves both AppendFontIfNeeded and the selection. It is private, so nothing outside the class can depend on the old one. The old name was misleading anyway, since it also answered true for an entry that had been added as invalid.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could make the same stored name match on one machine and fail on another, which is a poor property for saved settings. Lower-casing both sides would do a similar job with extra strings and the same culture question. The ordinal form also accepts null on either side, as the equality operator does, so AppendFontIfNeeded does not start throwing for a null name.

SelectedFontName reads the Name of the selected FontItem and gives null when nothing is selected. Its setter first makes sure the entry exists through AppendFontIfNeeded and then assigns SelectedIndex from the lookup, so after a non-empty name is set there is always an entry to select. A null or empty name clears the selection; otherwise a form with no stored font would produce a blank, crossed-out row. Since this is runtime state, I hide the property from the designer and from its serialised code.

To keep appended entries over a reload, LoadFonts has to tell them apart from installed ones. The FontItem constructor receives that fact as valid but uses it only to pick an image and then forgets it. Comparing images afterwards would be fragile, and a separate list of appended names in the combo box could drift away from Items. Remembering the flag on the item and exposing it as IsInstalled keeps the fact with the entry it describes, and a form can use it to warn about a missing font.

The reload then becomes a matter of order. The selected name and the names of the entries that are not installed must be read before Items.Clear, since both live in the items. After the installed fonts are back, each remembered name goes through AppendFontIfNeeded rather than being added blindly. That way a font installed in the meantime keeps only its proper entry with a preview, while one that is still missing returns at the end of the list. The selection comes last, because it needs the final list to find its index.

Take a list holding "Arial" and "Courier New", with the stored name "arial". Under the present lines IsValidFont("arial") returns false, so the list grows to three entries, the last one drawn with the invalid-font image. Under the new lines FindFontIndex("arial") returns 0, AppendFontIfNeeded adds nothing, and setting SelectedFontName to "arial" selects index 0. Reading the property back then gives "Arial", the listed spelling rather than the stored one, which I consider right because that is the entry the user sees.

Now take the same two fonts plus an appended "Old Script" that is selected at index 2. Today LoadFonts leaves two entries and no selection. With the new order the remembered list holds "Old Script" and so does the selected name; the rebuild gives two installed entries, the append puts the third back, and index 2 is selected again. If "Old Script" has been installed since, it arrives with the installed fonts, the append finds it and does nothing, and the selection lands on an entry with a real preview.

Two related cases fall out of this without special code. If the selected font was installed and has since been removed, its name is not among the remembered missing ones, but the setter appends it as not installed, so the form still shows what was chosen. And if a form sets SelectedFontName before the first LoadFonts, the name starts as a missing entry and is replaced by the installed one when the list loads. An unselected font that has been removed simply disappears, as it does now. On a first load into an empty list there is nothing to remember, and the result is what it is today.

Callers can notice two things. Restoring the selection assigns SelectedIndex, so a selection handler may run during LoadFonts where previously the selection just vanished. Suppressing the event would hide a real change of index from code that tracks it, so I let it through. Also, a form that appends "arial" and then looks for an item with exactly that spelling will no longer find one; whether any form does so still has to be checked, and SelectedFontName is the replacement for such a search.

Tests should pin the name handling first: a differently cased name adds no entry and selects the installed one, an unknown name adds exactly one entry with IsInstalled false, and null or an empty string leaves nothing selected and the item count unchanged. For LoadFonts they should check that a selected installed font stays selected, that a selected missing font survives with its flag still false, that an unselected missing entry survives as well, and that calling it twice does not duplicate anything. An installed name taken from FontManager.GetAllValidFonts keeps these independent of the machine they run on.

@@ -2,6 +2,8 @@
 {
     #region using directives
 
+    using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Collections.Generic;
     using System.Drawing;
@@ -45,6 +47,8 @@
                 image = FontManager.GetFontIcon(name);
             else
                 image = FontManager.GetInvalidFontIcon();
+
+            installed = valid;
         }
 
         #endregion
@@ -65,7 +69,24 @@
 
         #endregion
 
+        #region IsInstalled
+
+        /// <summary>
+        /// Indicates whether the font is installed. Entries which are not installed show the
+        /// invalid-font image
+        /// </summary>
+        public bool IsInstalled
+        {
+            get
+            {
+                return installed;
+            }
+        }
+
+        #endregion
+
         private Image image;
+        private bool installed;
     };
 
     #endregion
@@ -98,16 +119,66 @@
         }
 
         /// <summary>
-        /// Loads all valid fonts into the list
+        /// Gets or sets the selected font by its name. A font which is not in the list is added
+        /// as not installed; null or empty name clears the selection
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedFontName
+        {
+            get
+            {
+                FontItem fi = SelectedItem as FontItem;
+                return fi == null ? null : fi.Name;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+                AppendFontIfNeeded(value);
+                SelectedIndex = FindFontIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Loads all valid fonts into the list. The selected font and the entries for fonts
+        /// which are not installed are kept
         /// </summary>
         public void LoadFonts()
         {
             // The list is cleared and rebuilt, and a preview image is created for every font, so
             // this is costly with many fonts installed.
             System.Collections.ICollection fontNamesLst = FontManager.GetAllValidFonts();
+            // Both are stored in the items, so they have to be read before the list is cleared.
+            string selectedName = SelectedFontName;
+            List<string> missingNames = GetMissingFontNames();
             Items.Clear();
             foreach (string fontName in fontNamesLst)
                 Items.Add(new FontItem(fontName));
+            // A font installed since the last load is already listed and isn't added again.
+            foreach (string fontName in missingNames)
+                AppendFontIfNeeded(fontName);
+            if (selectedName != null)
+                SelectedFontName = selectedName;
+        }
+
+        /// <summary>
+        /// Collects names of the listed fonts which are not installed
+        /// </summary>
+        /// <returns>Font names in list order</returns>
+        private List<string> GetMissingFontNames()
+        {
+            List<string> names = new List<string>();
+            foreach (object item in Items)
+            {
+                FontItem fi = item as FontItem;
+                if (fi != null && !fi.IsInstalled)
+                    names.Add(fi.Name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -116,30 +187,30 @@
         /// <param name="fontName">font name</param>
         public void AppendFontIfNeeded(string fontName)
         {
-            // A font name that isn't in the list is added and marked invalid. This lets a stored
-            // selection that is no longer installed still be shown and selected.
-            if (!IsValidFont(fontName))
+            // A font name that isn't in the list, in any case, is added and marked invalid. This
+            // lets a stored selection that is no longer installed still be shown and selected.
+            if (FindFontIndex(fontName) < 0)
             {
                 Items.Add(new FontItem(fontName, false));
             }
         }
 
         /// <summary>
-        /// Indicate if the specific fontname is a valid item in our items list
-        /// </summary>
-        /// <param name="fontName">Font name to check</param>
-        /// <returns>True is valid.</returns>
-        private bool IsValidFont(string fontName)
-        {
-            foreach (object item in Items)
-            {
-                FontItem fi = item as FontItem;
-                // Names are compared exactly, including case. Every item is expected to be a
-                // FontItem.
-                if (fontName == fi.Name)
-                    return true;
-            }
-            return false;
+        /// Finds the entry for the specific font name in our items list
+        /// </summary>
+        /// <param name="fontName">Font name to look for</param>
+        /// <returns>Index of the entry, or -1 if the font is not listed.</returns>
+        private int FindFontIndex(string fontName)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                FontItem fi = Items[i] as FontItem;
+                // Font names don't depend on case, so "arial" finds "Arial". Every item is
+                // expected to be a FontItem.
+                if (string.Equals(fontName, fi.Name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
